After the child-dose formula list is reloaded, the grid does not go back to the formula the user was on. Keep that formula selected across reloads, or stay near its old place if it is gone, so that the next change or deletion does not hit another formula.

LoadData replaces _dataTable with the result of a new query and shows it through _bindingSource1, but nothing in it records which formula was current or looks for that formula afterwards. Across such a swap the BindingSource can at best hold on to a row number, never to a formula. The list is also reloaded after 新增 and 修改, so this probably happens in the middle of ordinary work, and whatever acts on the current row next may then act on a different one.

I want LoadData itself to remember the row, since every reload passes through it and no caller has to change. Keeping the old DataRow is no use, because it belongs to the table being thrown away. The select names no key column I could rely on, so the name in mc is the best identity available, with the old position as support. Both have to be read before the query result replaces the table.

Take rows A, B, C with B current at position 1, and a reload that returns X, A, B, C. Under the present lines nothing looks for B: position 0 is X and position 1 is A, so neither the first row nor the old row number is right. With the new lines position 1 is tried first, its mc is A and not B, and Find gives 2, so B is current again. If the reload returns only A and C, Find gives -1 and the selection stays at position 1, which is C.

Trying the old position before searching matters when two formulas share a name, because Find alone would always jump to the first of them. If the last row disappears, the position is capped at Count - 1. If the new table is empty, that cap is -1, there is no current row and the search is skipped. On the first load nothing is current, so the name is null and the selection is left alone. A test should pin down the shifted row, the vanished last row, the duplicate name and the empty result.

@@ -69,9 +69,16 @@
             ZnGeneral.ShowHelp("300604");
         }
     
-        /// <summary>Reads the formulas of CF_RTJLGS into the grid.</summary>
+        /// <summary>
+        /// Reads the formulas of CF_RTJLGS into the grid. The formula that was current stays
+        /// current, or the row at its old position when no formula of that name is left.
+        /// </summary>
         private void LoadData()
         {
+            // Both are read before the table is replaced. On the first load nothing is current
+            // and the name stays null.
+            object objName = _bindingSource1.Current is DataRowView old ? old["mc"] : null;
+            int nPosition = _bindingSource1.Position;
             // A fresh DataTable replaces the old one on every load, so any row taken from the
             // previous table no longer belongs to what the grid shows.
             _dataTable = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from " + _strTableName);
@@ -83,6 +90,17 @@
             // Captions are given as column:header pairs separated by commas. Here they are name
             // for mc, calculation formula for gs and remark for bz.
             Configuration.Models.Cfgl.SetCaptions(flexGrid1, "mc:名称,gs:计算公式,bz:备注");
+            if (objName != null)
+            {
+                // The old position is tried first, so that of two formulas with the same name the
+                // one that was current is kept. The search by name only runs when the rows moved.
+                _bindingSource1.Position = Math.Min(nPosition, _bindingSource1.Count - 1);
+                if (_bindingSource1.Current is DataRowView now && !objName.Equals(now["mc"]))
+                {
+                    int nFound = _bindingSource1.Find("mc", objName);
+                    if (nFound >= 0) _bindingSource1.Position = nFound;
+                }
+            }
         }
 
         /// <summary>新增 (a new row) or 修改 (the row chosen) in Frm儿童剂量计算公式编辑, then the list again.</summary>
